GetWgs84 treats every UTM northing as lying north of the equator, so a map calibrated in a southern zone comes back at a wrong latitude. Callers should be able to say that a point is southern and get the right position, while existing calls keep their results.

GetWgs84 takes a local point through LocalToUtm, multiplies both coordinates by m_Massstab and hands them to ENUTM2BL with the zone and ellipsoid values. Nothing on that path says which hemisphere the point is in. UTM northings south of the equator carry a false northing of 10 000 000 m, and the zone number alone does not reveal it. The value passed on is therefore the raw grid northing, which the inverse series probably reads as a distance from the equator.

Suppose LocalToUtm yields E = 500000 and N = 6000000 and the scale is 1. Today 6000000 goes into ENUTM2BL, which gives a latitude of roughly 54 degrees north. If the point belongs to a southern zone, the correct value is 6000000 - 10000000 = -4000000, or roughly 36 degrees south. With the southern option the latter is what gets passed. The easting is the same in both cases, because only the northing depends on the hemisphere.

I make the hemisphere an argument of an additional GetWgs84 signature. The calibration values next to the new constant are static, so a static switch beside them would leak from one map to another. Guessing from the size of the northing is no good either, since 6000000 is valid in both hemispheres. The offset has to come off after the multiplication by m_Massstab, because it belongs to the true UTM grid. Subtracting it earlier would scale the offset as well and shift the result whenever the scale is not 1. ENUTM2BL keeps its parameters and receives a signed northing; its series should be symmetric about the equator, which a test ought to confirm.

Transformation.cs calls GetWgs84 with two coordinates, so that form stays and passes false, which skips the subtraction and leaves the arithmetic as it is. A test should pin that the two-argument call equals the three-argument call with false, that a southern northing of exactly 10000000 after scaling gives latitude 0, and that northings of 4000000 in the north and 6000000 in the south give latitudes of equal size and opposite sign at the same easting. One case with a scale other than 1 should fix the order of scaling and subtraction.

@@ -27,6 +27,9 @@
         private static double m_vTrans = 0;
         private static double m_GrosseHalbachse;
         private static double m_e2;
+
+        // False northing in metres that UTM adds south of the equator.
+        private const double FalseNorthingSouth = 10000000.0;
 
         internal p4 Params4H
         {
@@ -148,11 +151,25 @@
         /// </summary>
         public PointDoubleBL GetWgs84(double x, double y)
         {
+            return GetWgs84(x, y, false);
+        }
+
+        /// <summary>
+        /// Same conversion with a choice of hemisphere. For a southern zone the false northing is
+        /// taken off after the projection scale, since it belongs to the true UTM grid. The
+        /// latitude is then negative.
+        /// </summary>
+        public PointDoubleBL GetWgs84(double x, double y, bool southernHemisphere)
+        {
             PointDoubleEN utmSystem = LocalToUtm(x, y);
             double E, N;
 
             E = utmSystem.E * m_Massstab;
             N = utmSystem.N * m_Massstab;
+            if (southernHemisphere)
+            {
+                N -= FalseNorthingSouth;
+            }
 
             return ENUTM2BL(E, N, m_Zone, m_GrosseHalbachse, m_e2);
         }
